When the Lissy migration test finds a table missing, the failure only compares two counts. It does not say which of the six expected tables is absent, and it hides any others missing after the first. A failing run should name every missing table and show what the schema did record and contain, so a broken migration can be diagnosed from the test output alone. What counts as a pass must not change.

The Lissy test runs one COUNT(*) query per table in a foreach and passes each result to Assert.Equal with 1L. All six tables share that one assertion line, so neither the message nor the line number in the stack trace tells them apart. The loop also ends at the first mismatch, so anything wrong with later tables stays hidden until the first is fixed and the test is run again.

Suppose a schema lacks ITEM_JOBS and ITEM_CONFIRMATIONS. Today the first two tables pass, the third yields 0, and the test stops with an expected 1 against an actual 0 and no table name. I want the same schema to report both ITEM_JOBS and ITEM_CONFIRMATIONS, each with the count that came back. Just before the loop the test has already compared MAX(Version) with Latest, so a missing table at this point means the top version is stamped but something below it did not do its work. The recorded versions are therefore the next thing I would look up by hand, along with the ITEM tables that do exist, since a misspelt or renamed table would show up there.

I could keep the loop and switch to Assert.True with a message holding the table name. That fixes the anonymity but still stops at the first table. Writing six separate assertions would give distinct line numbers, with the same early stop and a lot of repeated SQL. Collecting the mismatches in a small private helper and failing once at the end covers both problems and leaves the test with a single readable call. The WEB_PASSWORD check after it stays as it is, because it is one assertion on its own line and the stack trace already identifies it.

The strictness has to survive. The existing comment points out that the assertion holds only for a boxed long equal to one, and 1L.Equals on the returned object applies the same rule: a long 1 passes, while an int 1, a long 0 or a null does not. Because an int 1 would otherwise produce a puzzling report of a missing table with count 1, I include the runtime type name, so it reads as Int32 rather than Int64. The comment about the boxed long then describes only the column assertion below it, so its wording has to become singular.

The two extra queries should run only once something is already wrong, so a passing run issues the same six table queries as now and cannot fail because of a diagnostic. They use GROUP_CONCAT, which I expect to be fine given that the present checks already rely on information_schema and DATABASE(). If no ITEM table exists the second list simply comes out empty. The behaviour to pin down is that a complete schema passes silently and an incomplete one names every absent table; temporarily adding a bogus name to the call is enough to check the text by eye.

@@ -6,6 +6,7 @@
  * last test shows that an unreachable server surfaces as SqlSetupMigrationException.
  */
 using System;
+using System.Collections.Generic;
 using cyvivan.Connect.ServiceInterface;
 using cyvivan.Connect.ServiceInterface.Migrations;
 using cyvivan.Connect.ServiceModel;
@@ -38,10 +39,9 @@
             // Convert.ToInt64 lets the comparison with the long constant hold whatever numeric
             // type Scalar returns for MAX.
             Assert.Equal(Latest, Convert.ToInt64(TestDatabases.Scalar(config, "SELECT MAX(Version) FROM VersionInfo")));
-            // The expected value is 1L, so each assertion holds only when Scalar yields COUNT(*)
+            AssertTablesExist(config, "ITEM_ORDERS", "ITEM_ATTS", "ITEM_JOBS", "ITEM_WEB_CHANGES", "ITEM_CONFIRMATIONS", "ITEM_PORTAL_ORDERS");
+            // The expected value is 1L, so the assertion holds only when Scalar yields COUNT(*)
             // as a boxed long equal to one.
-            foreach (var table in new[] { "ITEM_ORDERS", "ITEM_ATTS", "ITEM_JOBS", "ITEM_WEB_CHANGES", "ITEM_CONFIRMATIONS", "ITEM_PORTAL_ORDERS" })
-                Assert.Equal(1L, TestDatabases.Scalar(config, $"SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '{table}'"));
             Assert.Equal(1L, TestDatabases.Scalar(config, "SELECT COUNT(*) FROM information_schema.columns WHERE table_schema = DATABASE() AND table_name = 'LOG' AND column_name = 'WEB_PASSWORD'"));
 
             // M14: the course's ModifiedDate follows every change.
@@ -112,5 +112,33 @@
 
             Assert.Throws<SqlSetupMigrationException>(() => SqlMigrationRunner.MigrateToLatest(config));
         }
+
+        /// <summary>
+        /// Checks every table before failing, so that one run names all missing tables together
+        /// with the versions the schema has recorded and the ITEM tables it does contain.
+        /// </summary>
+        private static void AssertTablesExist(TargetSystemConfig config, params string[] tables)
+        {
+            var missing = new List<string>();
+            foreach (var table in tables)
+            {
+                var count = TestDatabases.Scalar(config, $"SELECT COUNT(*) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name = '{table}'");
+                // Only a boxed long equal to one passes. The type is reported as well, because a
+                // count of 1 in another numeric type would otherwise look like a match.
+                if (!1L.Equals(count))
+                    missing.Add($"{table} (COUNT(*) = {count}, {count?.GetType().Name})");
+            }
+
+            if (missing.Count > 0)
+            {
+                // Queried only on failure, so a passing run does no extra work.
+                var versions = TestDatabases.Scalar(config, "SELECT GROUP_CONCAT(Version ORDER BY Version) FROM VersionInfo");
+                var present = TestDatabases.Scalar(config, "SELECT GROUP_CONCAT(table_name ORDER BY table_name) FROM information_schema.tables WHERE table_schema = DATABASE() AND table_name LIKE 'ITEM%'");
+                throw new Xunit.Sdk.XunitException(
+                    $"Missing after migration: {string.Join("; ", missing)}{Environment.NewLine}" +
+                    $"Recorded versions: {versions}{Environment.NewLine}" +
+                    $"Existing ITEM tables: {present}");
+            }
+        }
     }
 }
